A patrolling E1 enemy turns round at a ledge, at a wall or when its walking time runs out, and sets off again in the same instant, so it paces like a metronome and gives the player no opening. Designers should be able to set, per enemy, how long it stands in its idle animation after each patrol turn before it walks on. A hit, a resumed chase or check mode must cut the wait short, and a reused enemy must not inherit one. Enemies that do not set a wait must patrol exactly as they do now.

The patrol branch runs only when `_statusEnemy` is false. It adds the tick to `_time` and turns on any of three conditions: no ground hit ahead and below, a wall hit ahead, or `_time` greater than `rd`. Turning means mirroring `localscale`, zeroing `_time` and copying the scale to the transform. Control then goes straight on to the `localscale.x` test that picks the walking side, so not one tick is spent standing. The class already has an `Idle` animation field, and the program fills it in for enemies it builds, but nothing in the patrol branch ever plays it.

What I want is a per-enemy number of seconds to stand after a turn, with zero as the default. I make it a public field, `PatrolPause`, because callers already assign `Idle`, `Move` and `Ground` directly on this component, and a field also shows up in the inspector. At zero the turn block skips the new branch and falls through to the walking code as it does today, so existing prefabs and code-built enemies keep their behaviour.

The first real choice is whether the enemy waits before it turns or after. Staring over the edge and then turning is tempting, but it leaves `_direct` pointing at the ledge for the whole wait. The header says that meeting a ledge or wall clears a chase, so an enemy hit while it waits there could start chasing with its probes still over the drop and give up at once. Turning first avoids that: the scale, the timer and the direction are all settled before the wait begins, which is the state a turning enemy reaches today.

That does mean `StartPause` has to set `_direct` itself. Today the direction is brought up to date by the walking step that follows the turn, and the early return skips that step. I derive it from the sign of `localscale.x`, positive meaning left, as the walking test does. Without it the first check after the wait would probe the old side, find the same ledge and turn the enemy straight back towards it.

For the wait itself I use a countdown, `_pauseLeft`, rather than a coroutine. The patrol is already driven by `FixedUpdate` and counts `_time` there, and a coroutine would need its own stop call at every interruption. One float also avoids a separate flag: above zero means waiting. While it is above zero the patrol branch returns before touching `_time`, so standing does not use up the walking time that `rd` measures. The comment about turning at least every 3 seconds therefore has to say 3 seconds of walking.

Take an enemy with `localscale.x` of 1, walking left, that finds no ground ahead. Under the present lines its scale becomes -1, `_time` becomes 0, and the same tick goes on to choose the right-hand walk. With `PatrolPause` at 0.5 the scale and timer change in the same way, but `_direct` becomes right, `Idle` starts and the tick ends there. At a fixed step of 0.02 seconds the countdown takes about 25 ticks; then `Move` comes back and the enemy walks on in that final tick. With `PatrolPause` at 0 the result matches the present one. A timed turn, say `rd` 3 with `_time` just past 3, goes the same way, since all three causes share one block.

Interruptions need care because the animation must not be left on `Idle` while the enemy moves. The header says `Checkmode` overrides both modes and walks without stopping, and that the player leaving the trigger of a damaged enemy sets `_statusEnemy`. Both can happen during a wait, so one test near the top of `FixedUpdate` calls `EndPause` when either is true. That restores `Move` before any other branch runs, and it covers whatever sets those two fields, so I need no separate call at each of those places.

A hit is different. It starts the `BeingAtk` coroutine and sets `_bengingAtk`, and the hurt reaction probably chooses its own animation, so putting `Move` back there would be wrong. In `XuLyHp` I only zero `_pauseLeft`. Leaving that to the check in `FixedUpdate` is not enough: touching the player clears the chase, and if that happened during the hurt reaction, the old countdown could resume with the enemy standing still in the wrong animation.

Pooling is the last state to cover. `ResetObj` already picks a fresh `rd` and zeroes `_time`, so it zeroes `_pauseLeft` as well; otherwise an enemy despawned in the middle of a wait would begin its next life standing. One effect I accept is that an enemy with no ground under either side turns again after every wait, where today it turns on every tick.

Tests should pin down that a zero wait turns and walks in one tick, that a positive wait holds the x position with `Idle` playing and then walks away from the ledge, and that a hit during the wait still leads to a chase. I would also switch `Checkmode` on in the middle of a wait and expect `Move` on the next tick, and re-enable a waiting instance to confirm that it walks at once on solid ground.

@@ -4,7 +4,8 @@
  * while it is damaged, sets it, and touching the player or meeting a ledge or wall clears it.
  * Checkmode overrides both and walks the enemy left without stopping, and a kill in that mode
  * counts down GameData.Instance.Dem and updates the round text. OnEnable and OnDisable reset the
- * state so that a pooled instance starts over.
+ * state so that a pooled instance starts over. With PatrolPause above 0 the patrol stands in Idle
+ * for that many seconds after each turn; a hit, a chase or Checkmode ends the wait early.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +28,12 @@
     [SerializeField] private bool _isDie;
     [SpineAnimation]
     public string Idle;
+    // Seconds the patrol stands in Idle after each turn before it walks on; 0 walks on at once.
+    // Idle has to be set when this is above 0.
+    [Tooltip("Seconds to stand in Idle after each patrol turn. 0 turns without stopping.")]
+    public float PatrolPause = 0f;
+    // Seconds left of the current wait; above 0 only while the enemy is standing.
+    private float _pauseLeft;
     [SpineAnimation]
     public string Move;
     [SpineAnimation]
@@ -49,6 +56,7 @@
         SkeletonAnimation.AnimationName = Move;
         // Seconds between random patrol turns; the int overload gives 3 or 4.
         rd = Random.Range(3, 5);
+        _pauseLeft = 0;
         _time = 0;
         _statusEnemy = false;
         GetComponent<Renderer>().material.color = Color.white;
@@ -56,6 +64,11 @@
     public void FixedUpdate()
     {
         if(_isDie) return;
+        // Checkmode and a chase both cut a patrol wait short, so neither moves in Idle.
+        if (_pauseLeft > 0 && (Checkmode || _statusEnemy))
+        {
+            EndPause();
+        }
         if (Checkmode)
         {
             
@@ -77,14 +90,27 @@
         
         if (!_statusEnemy)
         {
+            // The wait does not count towards rd, which measures walking time only.
+            if (_pauseLeft > 0)
+            {
+                _pauseLeft -= Time.deltaTime;
+                if (_pauseLeft > 0) return;
+                EndPause();
+            }
+
             _time += Time.deltaTime;
             // Patrol turns at a ledge (no ground ahead and below), at a wall (ground hit straight
-            // ahead), or after rd seconds; with rd 3 it turns at least every 3 seconds.
+            // ahead), or after rd seconds; with rd 3 it turns at least every 3 seconds of walking.
             if (hit.collider == null || hit2.collider != null || _time > rd)
             {
                 localscale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 _time = 0;
                 transform.localScale = localscale;
+                if (PatrolPause > 0)
+                {
+                    StartPause();
+                    return;
+                }
             }
 
             if (localscale.x > 0)
@@ -143,10 +169,35 @@
         
     }
 
+    /// <summary>
+    /// Stands the enemy in Idle for PatrolPause seconds. Called once the turn is done, so it
+    /// already faces the way it will walk.
+    /// </summary>
+    private void StartPause()
+    {
+        // The ledge and wall rays follow _direct, which the skipped walking step would have set.
+        _direct = localscale.x > 0 ? Vector3.left : Vector3.right;
+        _pauseLeft = PatrolPause;
+        SkeletonAnimation.loop = true;
+        SkeletonAnimation.AnimationName = Idle;
+    }
+
+    /// <summary>
+    /// Ends the wait, whether it ran out or was cut short, and goes back to Move.
+    /// </summary>
+    private void EndPause()
+    {
+        _pauseLeft = 0;
+        SkeletonAnimation.loop = true;
+        SkeletonAnimation.AnimationName = Move;
+    }
+
     public override void XuLyHp(float Dame)
     {
         if(_isDie) return;
         base.XuLyHp(Dame);
+        // A hit drops the wait without EndPause, as the hurt animation takes over here.
+        _pauseLeft = 0;
         StopCoroutine("BeingAtk");
         StartCoroutine("BeingAtk");
         _bengingAtk = true;
